The per-layer summary report lists its layers in whatever order the document returns them, although the code clearly means to follow the sequence numbers of the items. A layer holding item 10 can therefore print ahead of one holding item 2. Layers should appear by the lowest sequence number among their own items, with dotted numbers such as 3.2 and 3.12 compared numerically, and layers without a numbered item should follow in document order. A sequence number that is missing or not purely numeric should no longer abort the report; that item should simply get its row.

The method already contains an ordering, and it has no effect. layerSort is built with OrderBy over AllGclLayers, but the foreach that fills layerValues walks AllGclLayers itself. Since layerValues is what the outer loop consumes, the report follows the document's order and the sequence numbers play no part in it. The comment above AllGclLayers even says so, which describes the outcome but not what the sort was written for.

LINQ hides the mistake well. OrderBy is deferred, so a result nobody enumerates never runs its key selector. The selector could be wrong in several ways and nothing would show. That matters here, because simply pointing the foreach at layerSort would wake up code that has never had to work.

The first problem in that selector is int.Parse(element.XuHao). Further down, the row loop splits methodItemModel.XuHao on dots, so dotted sequence numbers are evidently expected. int.Parse("3.12") does not return 3 or 312 under ordinary cultures; it throws a FormatException. Switching the foreach over without touching the selector would probably turn a badly ordered report into no report for such data.

The second problem is how the selector finds a layer's items. It compares ElementId with the whole LAYERVALUE, while the row loop compares only the parts before the first bracket. Take a layer value of "L1(a)" and an item whose element id is "L1(b)". The row loop treats them as belonging together, but the selector would find no item and give the layer a key of 0. A layer with rows would then be sorted as if it had none.

The third problem is that fallback. Returning 0 puts layers with no matching item ahead of every layer whose item starts from 1. For a report meant to follow the calculation sequence, I think unnumbered layers belong after the numbered ones. OrderBy is stable, so among themselves they keep the document's order, which is the only order they have.

To keep the two matching rules from drifting apart again, I put the bracket split in one small helper, GetLayerKey, and use it both for ordering and in the row condition. For non-null text it returns exactly what Split('(')[0] returns today, so which rows land in which layer does not change. The helper also accepts null, because the ordering now looks at every LAYERVALUE before the loop gets a chance to pass over any of them.

For the numbers I want a comparer rather than a converted key. Folding "3.12" into a single integer or decimal needs an assumption about how wide each part is, and reading it as a decimal puts 3.12 before 3.2. Comparing the raw strings puts "10" before "2". Comparing part by part as integers avoids all of these, and when one number is a prefix of the other the shorter one goes first, so "3" comes before "3.1".

A part that does not parse as an integer ranks as int.MaxValue, so "3.a" comes after "3.2" but still within the 3 group. A missing or empty number ranks after everything else. FirstOrDefault gives null for a layer with no items, so that case drops into the same rule without a separate flag. The comparison is lexicographic over the part values, and so it stays consistent for sorting.

When a layer has several items, the existing selector takes the first one the collection yields. I prefer the lowest number, because it does not depend on the order in which getDatas returns items. A layer holding items 7 and 2 is placed at 2, which is where its calculation begins. The same comparer picks that minimum and orders the layers, so the two steps cannot disagree.

A concrete case: the document returns layers A, B and C, A holds item 10, B holds item 2, and C holds nothing. Under the present lines layerValues becomes A, B, C. With the new ordering the keys are "10", "2" and null, and layerValues becomes B, A, C. If A holds 3.12 and B holds 3.2, the present result is again A, B, C, and the new one is B, A, C because 2 is below 12 in the second part.

The row loop has its own trouble with the same field. It splits XuHao, converts the last part with Convert.ToInt32 and adds one to get xuhao, yet the MethodWorker created right after takes only dbOperator. For "3.12" the calculation yields 13 and does no harm. For "3.a" it throws a FormatException, and for a null XuHao the Split call throws before that. A value that contributes nothing to the row can thus stop the whole report, so the calculation goes rather than being made tolerant.

I keep getDatas as the source for the ordering, since that is the collection the existing sort reads, already filtered to items with an ElementId. Whether it holds the nested items as well as the top-level ones still has to be checked. If it holds only some of them, a layer whose items are all absent goes to the end in document order, which is a mild outcome compared with failing. The row loop's own source of items is a separate matter and I leave it alone.

The visible consequence is the order of the layers, and any table numbering that follows the loop probably shifts with it. Row contents are not affected by the ordering. When a layer filter is in use, the chosen layers should come out in sequence order too, because the sort happens before the loop. The opening comment and the one about repository order both need rewording, since the latter would otherwise be false.

A test should pin down several things. Layers with items 10 and 2 come out as 2 then 10; 3.2 precedes 3.12, and 3 precedes 3.1; a layer without items follows all numbered ones, and two such layers keep document order. A layer "L1(a)" should be placed by an item whose element id is "L1(b)". Finally, an item with "3.a" or no sequence number at all should still produce its row, with the report completing.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-layer report from the document's layer values, plus a "无" entry when nothing is
- * selected. For each layer it gathers the current solution's cached method items that belong to
- * that layer. It computes each item with a MethodWorker and writes one row per item into a
+ * selected. Layers come in the order of the lowest XuHao among their items, and layers without
+ * one follow in document order. For each layer it gathers the current solution's cached method
+ * items that belong to that layer. It computes each item with a MethodWorker and writes one row
+ * per item into a
  * DataTable shaped by FillSchema, with "qtype" choosing which computed values fill the row. A
  * layer table joins the output list only when it gets its first row, and with no such table a
  * titled placeholder is used. All tables are renamed Table0, Table1 ... and registered, and the
@@ -71,29 +73,27 @@
             int index = 1;
             List<DataTable> tables = new List<DataTable>();
             var layerRepossitory = new RennoRex.Briralin.Debug.InRevit.RevitGclLayerRepository(Document);
-            // All layers of the document are read once, and their values drive the outer loop in
-            // repository order.
+            // All layers of the document are read once. Their values drive the outer loop in the
+            // order of their items' XuHao, which layerSort works out below.
             List<GclLayer> AllGclLayers = layerRepossitory.AllGclLayers();
 
             var list = GclMethodCache.Instance.getDatas(solution_row.SOLUTION_ID);
 
             list = list.Where(itemModel => itemModel.ElementId != null);
-            var layerSort = AllGclLayers.OrderBy<GclLayer, int>(layerItem =>
-            {
-                var item = list.Where(itemModel => (itemModel.ElementId == layerItem.LAYERVALUE));
-                if (item != null && item.Count() > 0)
-                {
-                    var element = item.ElementAt(0);
-                    if (element != null)
-                    {
-                        return int.Parse(element.XuHao);
-
-                    }
-                }
-                return 0;
-            });
+            // A layer is placed by the lowest XuHao among its items, which are matched by the same
+            // key as the rows below. OrderBy is stable, so layers without a numbered item come
+            // last and keep the order of the document.
+            var xuHaoComparer = new XuHaoComparer();
+            var layerSort = AllGclLayers.OrderBy(layerItem =>
+            {
+                string layerKey = GetLayerKey(layerItem.LAYERVALUE);
+                return list.Where(itemModel => GetLayerKey(itemModel.ElementId) == layerKey)
+                    .Select(itemModel => itemModel.XuHao)
+                    .OrderBy(xuHao => xuHao, xuHaoComparer)
+                    .FirstOrDefault();
+            }, xuHaoComparer);
             List<string> layerValues = new List<string>();
-            foreach (var layer in AllGclLayers)
+            foreach (var layer in layerSort)
             {
                 layerValues.Add(layer.LAYERVALUE);
             }
@@ -146,24 +146,18 @@
                     {
                         continue;
                     }
-                    var itemValue = methodItemModel.ElementId.Split('(')[0];
+                    var itemValue = GetLayerKey(methodItemModel.ElementId);
                     var gclItemName = methodItemModel.GclItemName;
                     // An item belongs to a layer when the parts before the first "(" are equal, so
                     // layer "L1(a)" and element "L1(b)" both give "L1". The "无" entry accepts
                     // every remaining item, and so does any layer when the tree's selected value
                     // is an empty string.
-                    if (!layerValue.Split(new char[] { '(' })[0].Equals(itemValue) && layerValue != "无" && !string.IsNullOrEmpty(ProjTree.SelectedValue.ToString()))
+                    if (!GetLayerKey(layerValue).Equals(itemValue) && layerValue != "无" && !string.IsNullOrEmpty(ProjTree.SelectedValue.ToString()))
                     {
                         continue;
                     }
                     var levelZero = methodItemModel.LevelCount;
                     var gclItemCode = methodItemModel.GclItemCode;
-                    var xuhaoTemp = methodItemModel.XuHao.Split('.');
-                    var xuhaoCount = xuhaoTemp.Length;
-                    // The last dot-separated part of XuHao is parsed and incremented, so "3.12"
-                    // gives 13; a part that is not an integer makes Convert.ToInt32 throw, which
-                    // ends the report generation.
-                    var xuhao = Convert.ToInt32(xuhaoTemp[xuhaoCount - 1]) + 1;
                     // A new worker is made for each item, and its result for this layer value
                     // supplies every number written below.
                     var methodWorker = new MethodWorker(dbOperator);
@@ -369,5 +363,51 @@
         {
         }
 
+        /// <summary>
+        /// The part of a layer value or element id before the first "(", by which items and layers
+        /// are matched; "L1(a)" gives "L1".
+        /// </summary>
+        private static string GetLayerKey(string value)
+        {
+            return value == null ? "" : value.Split('(')[0];
+        }
+
+        /// <summary>
+        /// Compares dotted sequence numbers part by part as integers, so "3.2" comes before "3.12"
+        /// and "3" before "3.1". Missing numbers come last.
+        /// </summary>
+        private class XuHaoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                string[] xParts = x.Split('.');
+                string[] yParts = y.Split('.');
+                int shared = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = PartValue(xParts[i]).CompareTo(PartValue(yParts[i]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            // A part that is not an integer ranks after every numeric part.
+            private static int PartValue(string part)
+            {
+                int value;
+                return int.TryParse(part, out value) ? value : int.MaxValue;
+            }
+        }
+
     }
 }
